Device element names can only be looked up in the exact lowercase spelling stored in the name table. A name written as "ExportAsCd" or "RamdiskSdiPath", the way bcdedit documentation and scripts often write it, is reported as unknown, although the element exists. There is also no way to go back from an element code to its bcdedit name, for example to show or export a device entry under the name users type. Name lookups should ignore case, and the class should offer a code-to-name lookup that covers both the device and the library elements.

The class holds three tables built once in the static constructor. `Elements` maps an element code to a friendly name and a `BCDElementFormat`. `BCDName2Type` maps a bcdedit-style name to a code. `SpecialDatatypeValues` is the list of special values. Library entries go in first, then the device entries, and any duplicate makes `SortedList.Add` throw inside the type initializer.

`bcdname2type` is created with the parameterless `SortedList<string, uint>` constructor, so it uses the default string comparer, which is case-sensitive. The comment in `PopulateBCDName2Type` says so: keys are lowercase, so looking up "ExportAsCd" does not find 0x36000006. The WinMachine code that resolves RAMDISK references and the code that populates inherited properties both check `BCDName2Type.Keys.Contains(name)` first and only then index the table. So any mixed-case name is treated as an unknown element. It never reaches `Elements` or `BuildElementFor`.

The other gap is direction. Everything is keyed for going from a name to a code and from a code to a friendly name. Nothing goes from a code back to its bcdedit name. A caller that has a code from a store and wants the name to display or write out would have to scan `BCDName2Type` linearly and compare values. It would also have to decide on its own what to do when two names share a code.

For case, the fix the code itself points to is to give the name table a case-insensitive comparer. That is better than asking callers to lowercase names before looking them up. The callers already use `Keys.Contains` and the indexer, and every one of them would have to change. It is also better than adding a second lowercase-normalizing lookup method that callers could forget to use. `SortedList<TKey, TValue>` has a constructor taking an `IComparer<TKey>`, and its key collection answers `Contains` through the list's own comparer. So passing `StringComparer.OrdinalIgnoreCase` makes both calls the callers already make ignore case. The property type stays `SortedList<string, uint>`, so nothing that reads `BCDName2Type` has to change. `StringComparer` lives in `System`, which the file already imports. I choose ordinal ignore-case over a culture-aware comparer because these names are fixed identifiers, not text for people to read.

Take "ExportAsCd" as an example. Today `Keys.Contains("ExportAsCd")` is false and callers skip it as unknown. With the new comparer it is true, `BCDName2Type["ExportAsCd"]` gives 0x36000006, and `Elements[0x36000006]` gives "Export RAMDISK as CD" with the Boolean format. "ramdisksdipath" still gives 0x32000004 as before. Lowercase input behaves exactly as today.

The comparer also changes which names clash. With it, two names that differ only in case would now collide in `Add` and break type initialization, where before they coexisted. The device names are all lowercase and distinct, so they cannot collide among themselves. The library names are probably lowercase too, following the same convention, but that still has to be checked, because a clash would surface as a `TypeInitializationException` on first access. The constructor's summary and the comment in `PopulateBCDName2Type` both describe the case-sensitive behaviour. Both have to be mended to say that names are compared without regard to case and must be unique ignoring case. The class summary speaks of "the same three tables", which also becomes false once a fourth table exists.

For the reverse direction I add a fourth table, `type2bcdname`, as a `SortedList<uint, string>`. It is exposed through a `BCDType2Name` property, in the same pattern as the other three, along with a `GetBCDName(uint)` method that returns the name or null for an unknown code. I build it in the static constructor, after both library and device names are in `bcdname2type`. I build it from that merged table, not from a new populate method on each side, so that it covers library codes without touching `BCDLibraryElements` and can never drift from the forward table.

One question is what to do if two names map to the same code. In the device names every code appears once. I cannot rule out aliases in the library names, though. Using `Add` for every entry would throw on such an alias and take the whole type down. So I keep the first name met when walking the forward table, and skip later ones with a `ContainsKey` check. The forward table is sorted, so "first" is deterministic: it is the name that sorts first under the ignore-case ordinal order. I record that in the constructor summary.

Iteration order is one subtle effect of the comparer switch. The default comparer orders culture-sensitively, while `OrdinalIgnoreCase` orders by upper-cased code points. For names made only of lowercase letters, like all the device names, the order is the same alphabetical order. Names containing digits, underscores or other punctuation could sort slightly differently. The callers I know of use the table only for membership and lookup, never for its order, so I expect no effect. The reverse table's "first name wins" rule is the only place order matters, and it is deterministic either way.

Some examples of the new method: `GetBCDName(0x32000004)` gives "ramdisksdipath", `GetBCDName(0x36000006)` gives "exportascd", and `GetBCDName(0x3600000c)`, which no table defines, gives null. Null rather than an exception matches how a caller would use it. It can fall back to showing the raw code without first calling `ContainsKey`.

A test should pin down several things. Lookups of "ExportAsCd", "EXPORTASCD" and "exportascd" all give 0x36000006 through both `Keys.Contains` and the indexer. Every device code from `PopulateElementList` round-trips: `BCDName2Type[GetBCDName(code)]` equals the code. `GetBCDName` returns null for an unknown code. `BCDType2Name` has exactly one entry per distinct value in `BCDName2Type`. Touching `Elements` must still not throw, which indirectly checks that no library and device names collide under the new comparer.

@@ -5,19 +5,24 @@
 namespace MelneRa.TelriRo.RecoveryApp.PlatformModel
 {
 	/// <summary>
-	/// Same three tables for device entries. Codes here have top hex digit 3, the device element
+	/// Same three tables for device entries, plus a reverse table from element code to bcdedit
+	/// name. Codes here have top hex digit 3, the device element
 	/// class, so they cannot clash with the 0x2... application codes of the other classes.
 	/// </summary>
 	public static class BCDDeviceElements
 	{
 		private static SortedList<uint, Tuple<string, BCDElementFormat>> deviceElements;
 		private static SortedList<string, uint> bcdname2type;
+		private static SortedList<uint, string> type2bcdname;
 		private static List<Tuple<uint, string, string>> specialDatatypeValues;
 		
 		/// <summary>
 		/// Library entries are added first, then the device ones. A code or name that both add
-		/// makes SortedList.Add throw and the type fail to initialize. Every access after that
-		/// throws TypeInitializationException.
+		/// makes SortedList.Add throw and the type fail to initialize. Names are compared without
+		/// regard to case, so two names that differ only in case clash as well. Every access after
+		/// that throws TypeInitializationException.
+		/// The reverse table from code to name is built last, from the merged name table. Where
+		/// several names share a code, the name that sorts first in the name table is kept.
 		/// </summary>
 		static BCDDeviceElements()
 			{
@@ -25,9 +30,16 @@
 			BCDLibraryElements.PopulateElementList (deviceElements);
 			PopulateElementList (deviceElements);
 
-			bcdname2type = new SortedList<string, uint>();
+			bcdname2type = new SortedList<string, uint>(StringComparer.OrdinalIgnoreCase);
 			BCDLibraryElements.PopulateBCDName2Type(bcdname2type);
 			PopulateBCDName2Type(bcdname2type);
+
+			type2bcdname = new SortedList<uint, string>();
+			foreach (KeyValuePair<string, uint> entry in bcdname2type)
+				{
+				if (type2bcdname.ContainsKey(entry.Value) == false)
+					type2bcdname.Add(entry.Value, entry.Key);
+				}
 
 			specialDatatypeValues = new List<Tuple<uint, string, string>>();
 			BCDLibraryElements.PopulateSpecialDatatypeValues(specialDatatypeValues);
@@ -47,6 +59,26 @@
 		public static List<Tuple<uint, string, string>> SpecialDatatypeValues
 			{
 			get { return specialDatatypeValues; }
+			}
+
+		/// <summary>
+		/// Maps device and library element codes back to their bcdedit names.
+		/// </summary>
+		public static SortedList<uint, string> BCDType2Name
+			{
+			get { return type2bcdname; }
+			}
+
+		/// <summary>
+		/// Returns the bcdedit name for a device or library element code, or null when no name is
+		/// known for it.
+		/// </summary>
+		public static string GetBCDName(uint datatype)
+			{
+			string name;
+			if (type2bcdname.TryGetValue(datatype, out name))
+				return name;
+			return null;
 			}
 
 		internal static void PopulateElementList(SortedList<uint, Tuple<string, BCDElementFormat>> elementList)
@@ -88,8 +120,9 @@
 		// See https://msdn.microsoft.com/en-us/library/windows/hardware/ff542370.aspx
 		internal static void PopulateBCDName2Type(SortedList<string, uint> bcdname2type)
 			{
-			// Keys are lowercase and the default string comparer is case-sensitive, so looking up
-			// "ExportAsCd" would not find 0x36000006.
+			// Keys are written lowercase, but the table built by the static constructor compares
+			// them without regard to case, so looking up "ExportAsCd" also finds 0x36000006. Keep
+			// every name unique ignoring case, or the static constructor fails.
 			bcdname2type.Add("ramdiskimageoffset", 0x35000001);
 			bcdname2type.Add("ramdisktftpclientport", 0x35000002);
 			bcdname2type.Add("ramdisksdidevice", 0x31000003);
